When a frame outgrows the 41943040-byte buffer cap before it is complete, `RtpFrameAssembler` drops the pending chunks without any signal. It then goes on collecting, so the next flush hands back the tail of that frame as if it were whole, and a decoder receives damaged data.

Callers should be able to choose, when creating an assembler, a lower cap and whether the rest of such a frame is skipped, with null returned for it. Caps below 1 or above the current one should be rejected. A running count of frames that lost data should be readable. The parameterless constructor must behave as it does today.

`Append` collects chunks until the flag `c` marks the end of a frame. While the frame is unfinished, it compares `totalLength` with `MaxBufferSize`, and once the total is above that value it calls `Reset`, which clears `chunks` and sets `totalLength` to 0. Nothing remembers that this happened. The comment above the check admits the consequence: the frame is lost, and the next flush returns only later data.

The trouble is in what "later data" means. After the overflow, the following chunks still belong to the same oversized frame, yet the assembler treats them as if a new frame had begun. Take three unfinished chunks of 20000000 bytes each. The total reaches 40000000 after the second, which is under 41943040, and 60000000 after the third, so everything is dropped. If a last chunk of 5000000 bytes follows with `c` true, the caller gets those 5000000 bytes as a finished frame, although the first 60000000 are gone.

The caller cannot detect this. The overflowing call returns null, which is also what every ordinary unfinished chunk returns, and the flush returns a normal array. So the assembler has to keep two facts itself: that the current frame has already lost its beginning, and how many frames that has happened to. The first is a `truncated` flag and the second is a `truncatedFrames` counter, exposed through a read-only property.

Skipping the tail has to be optional. Existing users of the parameterless constructor may have settled for a partial frame, because a flush that returns null where bytes used to arrive is a visible difference. I therefore keep that constructor and chain it to a new one with `MaxBufferSize` and `false`, which preserves both the cap and the delivery of the tail. The new constructor takes the cap and the skip choice together, since anyone who lowers the cap will overflow more often and has to decide what happens then. `Compro.cs` calls the static `SplitAfterDelimiter`, which this work does not touch.

The cap given to the constructor must lie between 1 and `MaxBufferSize`, and anything else throws `ArgumentOutOfRangeException`. I do not allow larger values, because the size of the joined array probably relies on the total staying near the existing constant, and raising that ceiling is a separate decision. The cap also keeps its present meaning: it is tested only for chunks that do not end a frame. A last chunk can thus carry the returned frame past the cap, and I state that in the constructor's summary so that nobody reads it as a strict maximum frame size.

The skipping itself belongs near the top of `Append`, after the null check and before the chunk is stored. If `truncated` and `discardTruncated` are both set, the chunk is not added at all, so the rest of a huge frame uses no memory here. When that chunk has `c` true, `Reset` ends the skipping and the next chunk starts a clean frame. A null chunk is still ignored first, even with `c` true, so it does not end the skipping, just as it does not finish a frame today.

With a cap of 10 and skipping on, unfinished chunks of 6 and 6 bytes bring the total to 12, so the pending data is dropped and the count becomes 1. A further unfinished chunk of 3 bytes is ignored, and a last chunk of 4 bytes gives null. A following 5-byte chunk with `c` true then comes back as a 5-byte frame. With skipping off, the same input keeps the 3 and the 4, and the flush returns 7 bytes, but the count is still 1.

The counter needs care when skipping is off, because one very large frame can go over the cap several times. With the cap of 10, four unfinished 6-byte chunks overflow at the second and again at the fourth. I increment only when `truncated` is not yet set, so this is one frame and not two. The order matters as well: `Reset` clears the flag, so the overflow branch has to set `truncated` after calling it.

Clearing the flag in `Reset` also gives a sensible answer when a caller invokes `Reset` directly. It already means that collected data should be forgotten, so the next chunk is taken as the start of a new frame and skipping stops. The count survives `Reset`, because `Append` itself calls that method and clearing the count there would erase it at once.

Tests should pin the 6, 6, 3, 4 sequence with skipping on and off, including the count and the clean frame after it. They should also cover the four 6-byte chunks counting once, a direct `Reset` during skipping, and a total of exactly 10, which must not overflow because the comparison is strict. For the constructor, 0 and 41943041 should throw, while 1 and 41943040 are accepted. One point to confirm there is that an ordinary flush also passes through `Reset`, since the flag has to be clear before the next frame when skipping is off.

@@ -7,23 +7,64 @@
     // Константа буфера данных
     private const long MaxBufferSize = 41943040L;
     private long totalLength;
+
+    // Cap on pending bytes for this instance, never above MaxBufferSize.
+    private readonly long maxPendingSize;
+    // When set, the rest of a frame that went over the cap is skipped instead of returned.
+    private readonly bool discardTruncated;
+    // True while the frame being assembled has already lost its first chunks.
+    private bool truncated;
+    private long truncatedFrames;
     
     // Лист последних байт, используемых в нахождении кусочка H.264 от предыдущего пакета
     private List<byte[]> chunks = new List<byte[]>();
 
-    public RtpFrameAssembler() { }
+    public RtpFrameAssembler() : this(MaxBufferSize, false) { }
+
+    /// <summary>
+    /// maxPendingSize is the number of bytes an unfinished frame may hold, from 1 to 41943040.
+    /// It is checked only for chunks that do not end a frame, so the last chunk may carry the
+    /// returned frame past it. With discardTruncated set, a frame that went over the cap is
+    /// skipped up to and including its last chunk, and Append returns null for it.
+    /// </summary>
+    public RtpFrameAssembler(long maxPendingSize, bool discardTruncated)
+    {
+        if (maxPendingSize < 1 || maxPendingSize > MaxBufferSize)
+        {
+            throw new ArgumentOutOfRangeException("maxPendingSize");
+        }
+        this.maxPendingSize = maxPendingSize;
+        this.discardTruncated = discardTruncated;
+    }
+
+    /// <summary>
+    /// Number of frames that lost data by going over the cap. Each frame is counted once, and
+    /// Reset does not clear the count.
+    /// </summary>
+    public long TruncatedFrames
+    {
+        get { return truncatedFrames; }
+    }
 
     // очистка лишнего буфера 
     public void Reset()
     {
         chunks.Clear();
         totalLength = 0;
+        truncated = false; // the next chunk starts a new frame
     }
     // Записать буфер оптимальной длины
     public byte[] Append(byte[] b, bool c)
     {
         // A null chunk is ignored and leaves the pending data as it was.
         if (b == null) { return null; }
+        // The start of this frame is already lost, so the rest of it is not stored. Its last
+        // chunk ends the skipping.
+        if (truncated && discardTruncated)
+        {
+            if (c) { Reset(); }
+            return null;
+        }
         chunks.Add(b); // добавляем новые байты
         totalLength += b.Length; // накапливаем общий размер буфера
          // накапливать буфер, пока не появится полный кадр
@@ -44,11 +85,14 @@
         }
         else
         {
-            // Over the cap, all pending chunks are dropped silently. The frame being assembled is
-            // lost, and the next flush returns only later data.
-            if (totalLength > MaxBufferSize)
-            {
+            // Over the cap, all pending chunks are dropped and the frame is counted as truncated.
+            // Unless discardTruncated is set, the next flush returns only the later data.
+            if (totalLength > maxPendingSize)
+            {
+                // A frame that goes over the cap several times is counted once.
+                if (!truncated) { truncatedFrames++; }
                 Reset();  // Просто обновляет память по условию
+                truncated = true; // set after Reset, which clears it
             }
             return null; // возвращает нуль
         }
